When a mission's tasks list names a task id that has no TaskInfo row, for example a typo or a deleted row, the mission quietly loads with fewer tasks. Its star counter still shows out of three, so players can never earn full stars, and nothing points at the bad data. Likewise, a task whose check throws fails with no hint of which mission or task is involved. Bad task data should fail loudly, naming the mission, the offending id and its place in the list. Blank entries, such as those from a trailing comma, should still be tolerated.

Today Init splits tasks on commas, trims each piece and asks ShooterData for a TaskInfo with that id. When the lookup returns null, the entry is simply not added. Nothing is reported. A mission whose data says "TaskInfo_28,TaskInfo_99,TaskInfo_30", where TaskInfo_99 does not exist, ends up with two entries in taskInfos. CalcFinishedTaskCount can then never count more than two. The mission group list shows finished_task_count followed by "/3", so such a mission stays stuck at 2/3 for good. Star limits on later missions are probably compared against a total of these counts, so the damage reaches further than one mission.

The cause is that a null from the lookup can mean two different things. One is "this entry was blank", which is harmless. The other is "this id is wrong", which is a data error. The code treats both the same way. I want to keep the first case silent and make the second one loud. So each trimmed id is checked for being empty first and skipped if it is. A non-empty id that finds no row throws an InvalidOperationException. The message gives the id, its one-based position in the list, the raw tasks string and the mission. For the example above, with ID "MissionInfo_5", the message reads: Task 'TaskInfo_99' (entry 2 of "TaskInfo_28,TaskInfo_99,TaskInfo_30") of mission 'MissionInfo_5' has no TaskInfo row. For "TaskInfo_28,TaskInfo_29,TaskInfo_30," the trailing piece trims to nothing and is skipped, so three tasks are built as before.

I considered keeping the skip and only noting the problem somewhere, but there is no reporting channel in this class. A mission that silently loses a task corrupts the star progress players save, so stopping is the better failure. Throwing at Init also means the error shows up while the data loads, not much later as a star count that looks wrong.

The copy step gets the same kind of context. ClassHelper.DeepClone probably fails by throwing if a TaskInfo cannot be copied. That exception currently surfaces with no mention of the task or mission. I wrap it in an InvalidOperationException that names the task id and the mission, and keeps the original as the inner exception so the real cause is not lost.

Init currently assigns taskInfos a fresh list and then fills it in place. If it now throws halfway, taskInfos would hold a partial list. CalcFinishedTaskCount only calls Init when taskInfos is null, so that partial list would be taken as the real task set on the next check. To avoid this I build into a local list and assign it to taskInfos only after every id has resolved. On failure taskInfos stays the empty list set at the top, not a misleading partial one. The empty-tasks early return is unchanged.

CalcFinishedTaskCount gets the same treatment around each taskInfos[i].Calc() call. An exception there is rethrown as an InvalidOperationException. It names the task's ID and the mission, includes the original message and carries the original as the inner exception. The loop still counts successes in the same order. finished_task_count is still only raised through Math.Max after the whole loop, so a failing check leaves it untouched, exactly as an escaping exception did before.

Messages need a way to name the mission, and ID is not always set. The PvP mission is built in code with a name of "MissionInfo_Pvp" and no ID assigned, and its ID is then stored as the current mission. A small private Describe method returns "mission 'ID'" when there is an ID. Without one it returns "mission 'name' (no ID)", and without either it returns "an unnamed mission". That way no message ever reads "mission ''". The doc comments on the class, Init and CalcFinishedTaskCount are updated to state that unknown ids throw and blank entries are skipped.

Callers will notice one thing. Data with a dangling task id that used to load quietly now throws from Init, and so from whichever ShooterData path calls mission.Init(). That path should probably be checked before release against the full mission table, since any bad row will now stop loading. Valid data behaves exactly as before. The PvP mission's "TaskInfo_28,TaskInfo_29,TaskInfo_30" still yields those three tasks in order, with isFinished cleared on each copy.

Tests should pin several things down. Three valid ids still give three tasks in order. A trailing comma or padded blank entry is skipped without error. An unknown id throws InvalidOperationException whose message contains the id, "entry 2" for the second position, and the mission ID, or the name with "(no ID)" when ID is null. After that failure taskInfos is empty rather than partially filled. A task whose Calc throws surfaces an InvalidOperationException naming that task's ID, with the original exception as InnerException, and finished_task_count keeps its previous value.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A mission: its scene, rules and three tasks (ids in tasks), the player's lock and try
     /// flags, and finished_task_count, the best number of tasks finished in a win (its stars).
+    /// Every non-blank id in tasks must name a TaskInfo row; bad task data throws an
+    /// InvalidOperationException that names the mission and the task.
     /// </summary>
     [Serializable]
     public class MissionInfo {
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Builds taskInfos from the ids in tasks, each a copy of its row.
+        /// Blank entries are skipped. An id with no TaskInfo row, or a row that cannot be copied,
+        /// throws and leaves taskInfos empty.
         /// </summary>
         public void Init() {
             taskInfos = new List<TaskInfo>();
@@ -48,18 +52,32 @@
                 return;
             }
             string[] ids = tasks.Split( ',' );
+            List<TaskInfo> built = new List<TaskInfo>();
             for ( int i = 0; i < ids.Length; i++ ) {
-                TaskInfo task = ShooterData.Instance.GetDataItem<TaskInfo>( ids[i].Trim() );
-                if ( task != null ) {
-                    TaskInfo copy = ClassHelper.DeepClone( task );
-                    copy.isFinished = false;
-                    taskInfos.Add( copy );
+                string id = ids[i].Trim();
+                if ( id.Length == 0 ) {
+                    continue;
                 }
+                TaskInfo task = ShooterData.Instance.GetDataItem<TaskInfo>( id );
+                if ( task == null ) {
+                    throw new InvalidOperationException( "Task '" + id + "' (entry " + ( i + 1 ) + " of \"" + tasks + "\") of "
+                        + Describe() + " has no TaskInfo row." );
+                }
+                TaskInfo copy;
+                try {
+                    copy = ClassHelper.DeepClone( task );
+                } catch ( Exception e ) {
+                    throw new InvalidOperationException( "Task '" + id + "' of " + Describe() + " could not be copied: " + e.Message, e );
+                }
+                copy.isFinished = false;
+                built.Add( copy );
             }
+            taskInfos = built;
         }
 
         /// <summary>
         /// Checks every task now and keeps the best finished count.
+        /// A failing task check throws with the task and mission named; the count is then left as it was.
         /// </summary>
         public void CalcFinishedTaskCount() {
             if ( taskInfos == null ) {
@@ -67,11 +85,31 @@
             }
             int finished = 0;
             for ( int i = 0; i < taskInfos.Count; i++ ) {
-                if ( taskInfos[i].Calc() ) {
+                bool done;
+                try {
+                    done = taskInfos[i].Calc();
+                } catch ( Exception e ) {
+                    throw new InvalidOperationException( "Checking task '" + taskInfos[i].ID + "' of " + Describe()
+                        + " failed: " + e.Message, e );
+                }
+                if ( done ) {
                     finished++;
                 }
             }
             finished_task_count = Math.Max( finished_task_count, finished );
         }
+
+        /// <summary>
+        /// Names this mission for error messages: its ID, or its name when it has no ID.
+        /// </summary>
+        private string Describe() {
+            if ( !string.IsNullOrEmpty( ID ) ) {
+                return "mission '" + ID + "'";
+            }
+            if ( !string.IsNullOrEmpty( name ) ) {
+                return "mission '" + name + "' (no ID)";
+            }
+            return "an unnamed mission";
+        }
     }
 }
